A friend entry in the select-friends popup keeps its selected state to itself. The popup cannot read it, cannot select or deselect an entry without a click, is not told the resulting state, and cannot refuse a click once enough friends are chosen. Let the owner of an entry read and set the selection, hear about each actual change with its new state, and stop clicks from selecting further entries. A refused click should not reach the click callback, and such an entry should not offer the add indicator. Deselecting must always work, and by default entries behave as today.

The selected state of an entry lives in the private field m_isSelected, and the only thing shown to the outside among the neighbouring members is IsInitialised. The state drives two indicators: m_addIndicator is active when the entry is not selected and m_tickIndicator is active when it is. So the player can see whether a friend is chosen, while the code that owns the entry has no way to ask the entry the same question.

The click path makes this worse. OnEntryClicked calls m_onClicked with the leaderboard data and nothing else, then flips m_isSelected and refreshes the indicators. The handler therefore receives a friend but not a direction, and it runs before the flip. Any owner that wants to know who is chosen has to keep its own tally by toggling on every callback, and that tally is only right as long as it starts in step with the entry and never misses a click.

There is also no way to say no. Once the callback returns, the flip is unconditional, so a handler that decides enough friends are chosen can ignore the friend in its own list but cannot stop the tick from appearing. A popup for choosing friends plausibly wants an upper limit or a button that selects everyone, and neither can be built on the present surface without the ticks and the list drifting apart.

I want four small things that together hand control of the selection to the owner: an IsSelected getter, a SetSelected method, a SelectionChanged event that carries the data and the new state, and a CanSelect property that governs whether a click may select. I considered only adding a bool to LeaderboardEntryClickedHandler, since that is the smallest way to report direction. That breaks any existing handler written for the one-parameter delegate, and it still says nothing about selections made from code. A separate delegate and event leave the current contract alone.

Letting the click callback return a verdict is another tempting shape, but it has the same compatibility problem and mixes a notification with a decision. A property the owner sets ahead of time also has a visual advantage: the entry can show that it is not on offer before anyone taps it. With CanSelect false and the entry unselected, I hide the add indicator as well, so neither indicator is active. A selected entry keeps its tick whatever CanSelect says.

CanSelect only restrains clicks that would select. Deselecting stays possible, because otherwise a player who reaches a limit could not swap one friend for another. SetSelected ignores CanSelect on purpose: the owner is the one who sets both, and having its explicit call silently refused would be a surprise. The property's comment says so, which matters because the name alone could be read either way.

The order of events inside a click needs care. The obvious use of CanSelect is a handler that counts the friend just clicked, sees the limit is reached and turns CanSelect off on every entry, including the one still being processed. If the check ran after the callback, that last permitted friend would be refused while already counted. So the target state and the refusal are both settled before m_onClicked runs. The same choice protects a handler that calls SetSelected(true) on the entry itself: the click then asks for a state that is already there, instead of flipping it back.

Take an unselected entry with a callback and default settings. Under the present lines a click calls the handler while m_isSelected is false, then sets it to true, so the add indicator goes off and the tick comes on. Under the new lines selected is true, m_canSelect is true, the handler runs with m_isSelected still false, and SetSelected(true) gives the same two indicator states, followed by SelectionChanged with the data and true. The handler still runs before the state changes, so existing handlers see the same sequence.

Now take the same entry with CanSelect set to false. Today there is no such setting and the click always ends with the tick on. With the new lines selected is true and m_canSelect is false, so the method returns before the callback: m_isSelected stays false, no event is raised, and both indicators stay off. Skipping the callback matters as much as skipping the tick, because an owner that keeps its own list from the callback would otherwise record a friend the entry does not show as chosen. If the entry is already selected, selected is false, the refusal does not apply, and the click deselects it normally.

SetSelected does nothing when the requested state matches the current one. That keeps a select-everyone loop from raising events for friends who are already chosen, so a listener that counts up and down stays correct. When something does change, the indicators are refreshed before the event goes out, so a listener reading IsSelected or looking at the entry finds it consistent. An invite slot carries null data, so a listener has to accept null there just as a click handler does.

For existing callers nothing has to move. The popup gets or creates an entry for a user and position and initialises it only when IsInitialised is false, and neither the Initialise signature nor that property changes. m_canSelect starts out true, so an entry nobody configures shows the indicators it shows now. The one piece of documentation that would become untrue is the onClicked parameter description, which promises a callback for a click without exception, so I qualify it.

A test should pin down the default click in both directions, with the handler observing the old IsSelected value and the event delivering the new one. It should check that a refused click reaches neither the handler nor the event, that a selected entry can still be clicked off while CanSelect is false, and that turning CanSelect off from inside the handler does not cancel the click in progress. Calling SetSelected twice with the same value should raise the event once, and should never invoke the click callback.

@@ -36,6 +36,12 @@
         private bool m_isInitialised;
         private LeaderboardEntryClickedHandler m_onClicked;
         private bool m_isSelected;
+        private bool m_canSelect = true;
+
+        /// <summary>
+        /// Raised after the selected state has changed, whether by a click or by SetSelected
+        /// </summary>
+        public event SelectionChangedHandler SelectionChanged;
 
         /// <summary>
         /// Gets a value indicating whether we have already been initialised
@@ -43,6 +49,32 @@
         public bool IsInitialised
         {
             get { return m_isInitialised; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is currently selected
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click may select this entry
+        /// A click can always deselect a selected entry, and SetSelected ignores this value
+        /// </summary>
+        public bool CanSelect
+        {
+            get
+            {
+                return m_canSelect;
+            }
+
+            set
+            {
+                m_canSelect = value;
+                UpdateSelectedVisualState();
+            }
         }
 
         /// <summary>
@@ -57,7 +89,9 @@
 
         private void UpdateSelectedVisualState()
         {
-            m_addIndicator.SetActive(!m_isSelected);
+            // An entry that a click cannot select does not offer to be added, so it shows neither
+            // indicator until it is selected or may be selected again.
+            m_addIndicator.SetActive(!m_isSelected && m_canSelect);
             m_tickIndicator.SetActive(m_isSelected);
         }
 
@@ -66,7 +100,7 @@
         /// We need to create this custom class to provide the *Initialise(LeaderboardData data)* member function
         /// </summary>
         /// <param name="data">The data to stamp on the entry object</param>
-        /// <param name="onClicked">Callback when an entry has been clicked</param>
+        /// <param name="onClicked">Callback when an entry has been clicked, except for clicks refused by CanSelect</param>
         public void Initialise(LeaderboardData data, LeaderboardEntryClickedHandler onClicked)
         {
             // The selected-state visuals are refreshed before the callback and data are stored, so
@@ -205,11 +239,40 @@
             // selection.
             if (m_onClicked != null)
             {
+                // The outcome is settled before the callback runs, so a handler that changes
+                // CanSelect or the selection does not alter how this click ends.
+                bool selected = !this.m_isSelected;
+                if (selected && !this.m_canSelect)
+                {
+                    return;
+                }
+
                 this.m_onClicked(this.m_leaderboardData);
-                // Selection is toggled after the callback runs, so the handler sees the state from
+                // Selection is applied after the callback runs, so the handler sees the state from
                 // before the click.
-                this.m_isSelected = !this.m_isSelected;
-                UpdateSelectedVisualState();
+                SetSelected(selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects this entry, without calling the click callback
+        /// </summary>
+        /// <param name="selected">Whether the entry should be selected</param>
+        public void SetSelected(bool selected)
+        {
+            // Asking for the current state is not a change, so listeners are not told about it.
+            if (this.m_isSelected == selected)
+            {
+                return;
+            }
+
+            this.m_isSelected = selected;
+            UpdateSelectedVisualState();
+
+            SelectionChangedHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this.m_leaderboardData, selected);
             }
         }
           
@@ -259,5 +322,10 @@
         /// Receives the entry's data, which is null for the invite slot.
         /// </summary>
         public delegate void LeaderboardEntryClickedHandler(LeaderboardData senderData);
+
+        /// <summary>
+        /// Receives the entry's data, which is null for the invite slot, and its new selected state.
+        /// </summary>
+        public delegate void SelectionChangedHandler(LeaderboardData senderData, bool isSelected);
     }
 }
